When the NBKDUrl setting is blank or malformed, creating the sales client fails with a generic argument or URI error that never mentions the setting. The failure should say which setting is wrong and where it lives, so whoever maintains the configuration can fix it.

The constructor passes whatever XmlUploadHelper.GetXmlValue("NBKDUrl") returns straight into EndpointAddress. That class only knows it was given a string, so a null ends in an ArgumentNullException about a parameter called uri, and an empty or relative value ends in a UriFormatException. Neither mentions NBKDUrl. The shift screen creates this client right before it posts sales, so a configuration slip surfaces there as an error that looks like a programming fault.

I want the check where the setting is read, because that is the only place that knows both the value and its name. The arguments to the base constructor are evaluated before any constructor body runs, so a check in the body comes too late; a private static method that returns the address fits instead. Catching and wrapping the framework exceptions is possible, but testing the value directly is clearer and lets me separate "not set" from "not usable". InvalidOperationException suits both, since the caller passes no argument that could be blamed.

With NBKDUrl empty, the present code throws a UriFormatException about an empty URI; the new code throws an InvalidOperationException saying that NBKDUrl is not set in UploadConfig.xml. With the value sales/service, today's error says only that the URI format is wrong, while the new message names the setting and ends with sales/service itself. A well-formed absolute http address still yields an endpoint for that address, and the setting is still read on each construction.

The exception type changes for these bad values, so any handler that catches UriFormatException or ArgumentNullException specifically would need a look; probably there is none. I leave the scheme alone: an absolute address that the binding does not accept still passes construction and is refused later by WCF. Tests should pin down null, blank and relative values, checking that the message contains NBKDUrl, plus one valid address that arrives unchanged in Endpoint.Address.

@@ -5,6 +5,7 @@
  * the postsalescreateresponse from the reply wrapper. The other message contracts declare wrapper
  * elements for further service operations and carry no body members.
  */
+using System;
 using System.ServiceModel;
 using TALSAVEL.Cater.BaseClass;
 
@@ -18,11 +19,27 @@
         /// <summary>
         /// The endpoint address is read from the NBKDUrl setting each time a client is constructed,
         /// so a changed setting applies to the next client. BasicHttpBinding's default timeouts and
-        /// message-size limits apply.
+        /// message-size limits apply. A missing or malformed address is reported as an
+        /// InvalidOperationException that names the setting.
         /// </summary>
         public salesSoapClient()
-            : base(new BasicHttpBinding(), new EndpointAddress(XmlUploadHelper.GetXmlValue("NBKDUrl")))
+            : base(new BasicHttpBinding(), GetEndpointAddress())
         {
+        }
+
+        private static EndpointAddress GetEndpointAddress()
+        {
+            string url = XmlUploadHelper.GetXmlValue("NBKDUrl");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The sales service address NBKDUrl is not set in UploadConfig.xml.");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("The sales service address NBKDUrl in UploadConfig.xml is not a valid absolute URI: " + url);
+            }
+            return new EndpointAddress(uri);
         }
 
         public postsalescreateresponse postsalescreate(postsalescreaterequest request)
